The lumped nodal forces report ends with one total row, and its moments are a plain sum of the moments at each selected node. Those moments refer to different points, so the sum is not the resultant of the loads and cannot be checked against hand statics. Please also report the total with all moments taken about one common point, the first selected node, in an additional last row whose label names that node. The per-node rows and the existing total row must stay as they are. With no nodes selected, only the existing total row should appear.

The report gives a force and a moment for each selected node, then a "//total" row. The force part of that row is sound, because forces add regardless of where they act. The moment part is not a resultant: totalMoment2 simply accumulates each node's moment, and each of those is taken about its own node. Nothing in the sum accounts for the distance between the nodes.

A small case shows the gap. Take node A at (0, 0, 0) and node B at (10, 0, 0), selected in that order, with a Z force of 5 on A, -5 on B and no moments, all in database units. Today the total row shows zero force and zero moment, as if the model carried no load. In fact the two forces form a couple. Taken about A, B's force contributes -(-5)*10 to Y, so the new last row shows a Y moment of 50 before conversion to display units, while the "//total" row still shows zeros.

A second case shows why the result is useful as a check. Suppose A at x = 0 carries nothing, and B at x = 5 holds a Z force of 5 and a Y moment of 5, which is what a Z force of 5 acting at x = 4 becomes once moved to B. The present total reports a Y moment of 5. About A the new row gives 5 - 5*5 = -20, which is exactly the moment of the 5 acting at x = 4. The figure no longer depends on which node the load went to, only on the reference point.

I considered taking moments about the coordinate origin. It would be a fixed reference, but it may lie far from the part of the model being studied, and then the moment is dominated by a long lever arm. The first selected node is a point the user has chosen and already sees as the first row of the report. Because the reference depends on selection order, the label has to carry the node's name, giving "//total_about_A" in the examples. I keep the "//" prefix so that the label matches the existing total row.

I also don't want to redefine the existing total row. Someone may already rely on those numbers, and silently giving the same label a different meaning would be worse than adding a row. The report is opened from the main form by constructing it and showing it, with no settings passed, so an opt-in flag would never be set. The row therefore always appears when there is a node to refer to. Anything that treats the last row of Data as the plain total would notice the difference; that still has to be checked.

The computation fits in the loop that already visits each node's force and moment. For each node I take the offset from the first node and add offset cross force to the node's own moment, component by component. For the first node the offset is zero, so only its own moment enters. With a single node selected, the new row therefore equals the plain total, which is redundant but correct, so I don't special-case it.

An empty selection does need care, since there is no first node to refer to. The loop body never runs in that case, so the offset is never evaluated, but the array size and the final row must both depend on having at least one node. Data then keeps its single "//total" row of zeros.

A third row type would mean a third copy of the seven assignments that convert and format a row, so I move them into one private method used by the node rows and both totals. The conversions and column order stay the same. A test should pin down the couple above, the same nodes selected in reverse order (the Y moment is again 50, since a couple is independent of the reference point), the -20 case, a single node, and an empty selection yielding exactly one row.

@@ -1,8 +1,9 @@
 /*
  * Lumps every selected nodal force onto the nearest selected node and reports the resulting force
- * and moment at each node, plus a total row. GetSelected must run first to fill both arrays.
+ * and moment at each node, plus total rows. GetSelected must run first to fill both arrays.
  * SetData then finds the nearest node by squared distance and moves each force there, adding the
- * moment of its offset. Finally it writes one row per selected node in selection order.
+ * moment of its offset. Finally it writes one row per selected node in selection order, a row of
+ * plain sums, and a row with the total moment taken about the first selected node.
  */
 using com.solvetix.CapView.DB.Objects;
 using com.solvetix.CapView.Objects;
@@ -78,6 +79,20 @@
 		}
 		
 
+		/// <summary>
+		/// Writes one row of Data: the name, then the force and moment in the current units.
+		/// </summary>
+		private void SetForceMomentRow(int iRow, string name, Double3D force, Double3D moment)
+		{
+			Data[iRow, 0] = name;
+			Data[iRow, 1] = ToDisplayString(Unit.FromDbForce(force.X));
+			Data[iRow, 2] = ToDisplayString(Unit.FromDbForce(force.Y));
+			Data[iRow, 3] = ToDisplayString(Unit.FromDbForce(force.Z));
+			Data[iRow, 4] = ToDisplayString(Unit.FromDbMoment(moment.X));
+			Data[iRow, 5] = ToDisplayString(Unit.FromDbMoment(moment.Y));
+			Data[iRow, 6] = ToDisplayString(Unit.FromDbMoment(moment.Z));
+		}
+
 		public override void SetData()
 		{
 
@@ -142,11 +157,14 @@
 				totalMoment.Z += (-nodalForce.Force.X*dist.Y + nodalForce.Force.Y*dist.X + nodalForce.Moment.Z);
 			}
 
-			// One extra row after the per-node rows holds the totals.
-			Data = new string[iNodeCount + 1, 7];
+			// After the per-node rows come the plain totals and, when there is a first node to
+			// refer to, the totals with every moment taken about that node.
+			int iTotalRowCount = iNodeCount > 0 ? 2 : 1;
+			Data = new string[iNodeCount + iTotalRowCount, 7];
 
 			Double3D totalForce2 = new Double3D();
 			Double3D totalMoment2 = new Double3D();
+			Double3D commonMoment = new Double3D();
 
 			for(int iNode = 0; iNode < iNodeCount; iNode ++)
 			{
@@ -159,22 +177,22 @@
 				totalForce2.Add(force);
 				totalMoment2.Add(moment);
 
-				Data[iNode, 0] = node.Name;
-				Data[iNode, 1] = ToDisplayString(Unit.FromDbForce(force.X));
-				Data[iNode, 2] = ToDisplayString(Unit.FromDbForce(force.Y));
-				Data[iNode, 3] = ToDisplayString(Unit.FromDbForce(force.Z));
-				Data[iNode, 4] = ToDisplayString(Unit.FromDbMoment(moment.X));
-				Data[iNode, 5] = ToDisplayString(Unit.FromDbMoment(moment.Y));
-				Data[iNode, 6] = ToDisplayString(Unit.FromDbMoment(moment.Z));
+				// Referring this node's force to the first node adds dist x F to its moment.
+				Double3D dist = node.PointT - ((Node)Nodes[0]).PointT;
+				commonMoment.X += (-force.Y*dist.Z + force.Z*dist.Y + moment.X);
+				commonMoment.Y += (force.X*dist.Z - force.Z*dist.X + moment.Y);
+				commonMoment.Z += (-force.X*dist.Y + force.Y*dist.X + moment.Z);
+
+				SetForceMomentRow(iNode, node.Name, force, moment);
 			}
 
-			Data[iNodeCount, 0] = "//total";
-			Data[iNodeCount, 1] = ToDisplayString(Unit.FromDbForce(totalForce2.X));
-			Data[iNodeCount, 2] = ToDisplayString(Unit.FromDbForce(totalForce2.Y));
-			Data[iNodeCount, 3] = ToDisplayString(Unit.FromDbForce(totalForce2.Z));
-			Data[iNodeCount, 4] = ToDisplayString(Unit.FromDbMoment(totalMoment2.X));
-			Data[iNodeCount, 5] = ToDisplayString(Unit.FromDbMoment(totalMoment2.Y));
-			Data[iNodeCount, 6] = ToDisplayString(Unit.FromDbMoment(totalMoment2.Z));
+			SetForceMomentRow(iNodeCount, "//total", totalForce2, totalMoment2);
+
+			if(iNodeCount > 0)
+			{
+				string name = "//total_about_" + ((Node)Nodes[0]).Name;
+				SetForceMomentRow(iNodeCount + 1, name, totalForce2, commonMoment);
+			}
 		}
 	}
 }
